The telegram cache settings page treats a visit as an edit. Tabbing through the buffer size box, or switching the cache mode or database and switching back, counts as a change, so the next save stops and restarts the running cache although every setting is the same. A save with an unusable buffer size also interrupts the cache before the error is reported. Saving should touch the cache only when a setting really differs from what was loaded or last saved, or the mute list was confirmed, and a bad buffer size should be reported while the cache keeps running.

The page decides whether to save from one boolean, hasChanged, and that boolean only ever moves in one direction between a load and a save. Every edit handler sets it to true, and nothing looks at what the controls actually hold. SaveSettings then trusts it completely: if it is true, the cache is disabled, the values are written and the cache is enabled again.

The clearest false positive is txtBufferSize_Leave. When the text parses and is above 0, the handler sets hasChanged, even if nobody typed anything. Moving the focus through the box with the keyboard is therefore enough to make the next save restart the cache. The rejecting branch is no better: it puts the stored number back, but the assignment raises TextChanged, which marks the page again.

The cost is not only a wasted write. The comment in SaveSettings says the cache is rebuilt from the stored settings, and for the memory mode that probably means the telegrams collected so far are gone. I still have to check what DisableCache does with a buffer, but a restart nobody asked for is worth avoiding either way.

The smallest fix would be to drop the assignment in txtBufferSize_Leave. That handles tabbing, but not the user who looks at another cache mode and goes back, nor the one who types a digit and deletes it. Those go through the other handlers, which are just as blind. The flag has to become the result of a comparison, so that it can fall back to false as well as rise to true.

The next question is what to compare against. CacheConfiguration looks like the obvious reference, but it is the wrong one for the database combo. If the stored id matches no database, the filling code probably preselects an entry anyway, and then the control differs from the configuration before the user has done anything. Today LoadSettings clears the flag after filling, so such a preselection alone is not saved. I keep that by remembering what the controls hold right after the fill and comparing with that.

So I keep three remembered values: the buffer size, the cache mode and the database id. RememberControls records them after a load and after a successful save, and clears the flags. UpdateChangeState compares the current controls with them, and the handlers call it instead of assigning true. The handlers keep their names and signatures, because the designer half of this partial class probably wires them up.

The buffer size is compared as a number and not as text. With 100 loaded, the text "0100" means the same setting, and restarting for it would be the same mistake in smaller form. Text that is no integer gives null, and null always counts as a change. That matters: otherwise "abc" could be dropped silently on save, whereas today it produces an error box and a false return.

Taking a loaded size of 100 and a user who only tabs through the box, the present lines parse 100, find it above 0 and set hasChanged to true, so SaveSettings calls DisableCache and EnableCache. Under the new lines the leave handler does nothing for a valid number, hasChanged stays false, and SaveSettings returns true without touching the plugin. If the user goes from 100 to 1000 and back to 100, TextChanged first yields true and then false, with the same quiet save at the end.

With "abc" still in the box when SaveSettings runs on a changed page, the present code disables the cache first, then Convert.ToInt32 throws inside StoreUserCtrl, and the catch has to enable the cache again. The outcome is an error box plus a restart for nothing. I move the conversion and the negative check into ParseBufferSize and call it before DisableCache. The same exception reaches the same catch, but disabled is still false, so the cache is never interrupted. The conversion itself stays as it is, so 0 is still accepted at this point and -1 still throws FormatException.

The mute list cannot take part in the comparison. The dialog is handed the list from GetMuteList and probably edits it in place, so there is no earlier state left to compare with. An OK result therefore sets a separate flag, saveRequired, which UpdateChangeState honours whatever the controls hold. Without it, confirming the dialog and then touching a combo would recompute hasChanged and lose the mute list change.

The same flag covers a less obvious failure. Suppose StoreUserCtrl has written new values and EnableCache then throws. The remembered values are still the old ones, so a user who sets the controls back would look unchanged, although the configuration already holds the new values. I set saveRequired just before DisableCache and clear it only in RememberControls, so after such a failure the next save always runs, as it does today while hasChanged stays true.

Loading needs care because filling raises the handlers while some controls are not yet filled. The isLoading field is at hand for this, though the load currently only ever sets it to false. I start it as true, set it again at the top of LoadSettings and release it in a finally, and UpdateChangeState returns early while it is set. The cache mode handler still switches its panels during a load, since only its last statement is affected. If the fill throws, the exception still leaves LoadSettings, and nothing is remembered.

Reading the controls now happens in two situations, comparing and storing, so the two mappings should exist once. GetSelectedCacheMode takes over the switch, with index 1 as DATABASE, 2 as MEMORY and anything else as NONE. GetSelectedDatabaseId replaces DatabseIndexChanged and returns -1 where that method stored -1. StoreUserCtrl then writes the same three settings in the same order as before. TelegramMonitor creates the control with itself as the only argument, and that constructor does not change.

A test with a stand-in plugin should count the DisableCache and EnableCache calls. Load followed by save, a leave without typing, and a mode changed and changed back should all give zero. A real change to any one of the three settings, or a confirmed mute list dialog, should give one of each, and a second save straight afterwards none. Invalid text should return false with neither call made, and a save whose EnableCache throws should be followed by a retry that runs even after the controls are set back.

@@ -1,8 +1,9 @@
 /*
  * Settings page for telegram storage, reading and writing the plugin's CacheConfiguration.
- * LoadSettings copies the configuration into the controls, and every edit handler sets a change
- * flag. SaveSettings, only when that flag is set, disables the plugin's cache, writes the controls
- * back through StoreUserCtrl and enables the cache again. The cache mode combo decides which panel
+ * LoadSettings copies the configuration into the controls and remembers what they then hold; every
+ * edit handler compares the controls with those values. SaveSettings, only when something differs
+ * or the mute list was confirmed, checks the buffer size, disables the plugin's cache, writes the
+ * controls back through StoreUserCtrl and enables the cache again. The cache mode combo decides which panel
  * is shown. The memory panel's visibility and the selected tab start or stop a one-second timer
  * that shows the buffer's telegram count and the time of its latest telegram.
  */
@@ -36,12 +37,32 @@
   private readonly TelegramMonitor myPlugin;
 
   /// <summary>
-  /// Set by each edit handler and cleared by LoadSettings and by a successful save; SaveSettings
-  /// writes nothing while it is false.
+  /// Result of the last comparison in UpdateChangeState, cleared by LoadSettings and by a
+  /// successful save; SaveSettings writes nothing while it is false.
   /// </summary>
   private bool hasChanged;
 
-  private bool isLoading;
+  /// <summary>
+  /// True from construction until the first LoadSettings has ended and during every later one;
+  /// UpdateChangeState does nothing while it is set.
+  /// </summary>
+  private bool isLoading = true;
+
+  /// <summary>
+  /// Set when the next save must run whatever the controls hold: after the mute list dialog was
+  /// confirmed, and from the moment a save touches the cache until that save has succeeded.
+  /// </summary>
+  private bool saveRequired;
+
+  /// <summary>
+  /// This and the next two fields keep what the controls held after the last load or successful
+  /// save.
+  /// </summary>
+  private int? knownBufferSize;
+
+  private CacheConfiguration.CACHE_MODES knownCacheMode;
+
+  private int knownDatabaseId;
 
   private bool myIgnoreErrors;
 
@@ -93,35 +114,61 @@
   }
 
   /// <summary>
-  /// Stores the selected database's Id through SetTimeout, or -1 when nothing is selected or the
-  /// item is not an IBosMonDBConfiguration.
-  /// </summary>
-  private void DatabseIndexChanged()
-  {
-    IBosMonDBConfiguration bosMonDBConfiguration = null;
-    if (this.cmbDatase.SelectedIndex < 0)
-    {
-      this.myPreferences.SetTimeout(-1);
+  /// Returns the selected database's Id, or -1 when nothing is selected or the item is not an
+  /// IBosMonDBConfiguration.
+  /// </summary>
+  private int GetSelectedDatabaseId()
+  {
+    IBosMonDBConfiguration selectedItem = this.cmbDatase.SelectedItem as IBosMonDBConfiguration;
+    return selectedItem != null ? selectedItem.Id : -1;
+  }
+
+  /// <summary>
+  /// Returns the number in the buffer size box, or null when the text is not an integer.
+  /// </summary>
+  private int? GetEnteredBufferSize()
+  {
+    int num = 0;
+    return int.TryParse(this.txtBufferSize.Text, out num) ? num : (int?)null;
+  }
+
+  /// <summary>
+  /// Compares the controls with the values kept by RememberControls. Text that is not an integer
+  /// always counts as a change, so that saving it still reports the error.
+  /// </summary>
+  private void UpdateChangeState()
+  {
+    if (this.isLoading)
+    {
       return;
     }
-    IBosMonDBConfiguration selectedItem = this.cmbDatase.SelectedItem as IBosMonDBConfiguration;
-    if (selectedItem != null)
-    {
-      bosMonDBConfiguration = selectedItem;
-    }
-    if (bosMonDBConfiguration != null)
-    {
-      this.myPreferences.SetTimeout(bosMonDBConfiguration.Id);
-      return;
-    }
-    this.myPreferences.SetTimeout(-1);
+    int? bufferSize = this.GetEnteredBufferSize();
+    this.hasChanged = this.saveRequired
+      || bufferSize == null
+      || bufferSize != this.knownBufferSize
+      || this.GetSelectedCacheMode() != this.knownCacheMode
+      || this.GetSelectedDatabaseId() != this.knownDatabaseId;
+  }
+
+  /// <summary>
+  /// Makes the present content of the controls the state that later edits are compared with. The
+  /// controls are used and not the configuration, because a database may be preselected that the
+  /// configuration does not name.
+  /// </summary>
+  private void RememberControls()
+  {
+    this.knownBufferSize = this.GetEnteredBufferSize();
+    this.knownCacheMode = this.GetSelectedCacheMode();
+    this.knownDatabaseId = this.GetSelectedDatabaseId();
+    this.saveRequired = false;
+    this.hasChanged = false;
   }
 
   private void FillUserCtrl()
   {
     this.txtBufferSize.Text = this.myPreferences.GetRetryCount().ToString();
     // The enum value is used directly as the combo index, so its values 0, 1 and 2 must match the
-    // item order that StoreUserCtrl's switch maps back.
+    // item order that GetSelectedCacheMode maps back.
     this.cmbCacheMode.SelectedIndex = (int)this.myPreferences.GetCacheMode();
     this.FillDatabaseComboBox();
   }
@@ -130,35 +177,45 @@
   /// Convert.ToInt32 throws on text that is not a number or is out of int range, and a negative
   /// count throws FormatException; SaveSettings catches both and reports them.
   /// </summary>
-  private void StoreUserCtrl()
+  private int ParseBufferSize()
   {
     int num = Convert.ToInt32(this.txtBufferSize.Text);
     if (num < 0)
     {
       throw new FormatException();
     }
-    this.myPreferences.SetRetryCount(num);
+    return num;
+  }
+
+  private CacheConfiguration.CACHE_MODES GetSelectedCacheMode()
+  {
     // Index 1 maps to DATABASE and 2 to MEMORY; any other index, including -1, maps to NONE.
     switch (this.cmbCacheMode.SelectedIndex)
     {
       default:
       {
-        this.myPreferences.SetCacheMode(CacheConfiguration.CACHE_MODES.NONE);
-        break;
+        return CacheConfiguration.CACHE_MODES.NONE;
       }
       case 1:
       {
-        this.myPreferences.SetCacheMode(CacheConfiguration.CACHE_MODES.DATABASE);
-        break;
+        return CacheConfiguration.CACHE_MODES.DATABASE;
       }
       case 2:
       {
-        this.myPreferences.SetCacheMode(CacheConfiguration.CACHE_MODES.MEMORY);
-        break;
-      }
-    }
+        return CacheConfiguration.CACHE_MODES.MEMORY;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes the checked buffer size and the two combo selections into the configuration.
+  /// </summary>
+  private void StoreUserCtrl(int bufferSize)
+  {
+    this.myPreferences.SetRetryCount(bufferSize);
+    this.myPreferences.SetCacheMode(this.GetSelectedCacheMode());
     // The database choice is written whatever the mode.
-    this.DatabseIndexChanged();
+    this.myPreferences.SetTimeout(this.GetSelectedDatabaseId());
   }
 
   private void CacheSettingsControl_Load(object sender, EventArgs e)
@@ -177,11 +234,8 @@
     try
     {
       int num = 0;
-      if (int.TryParse(this.txtBufferSize.Text, out num) && num > 0)
-      {
-        this.hasChanged = true;
-      }
-      else
+      // Leaving the box is not an edit; TextChanged has already compared the text.
+      if (!int.TryParse(this.txtBufferSize.Text, out num) || num <= 0)
       {
         BosMonMessageBox.Show("Bitte eine ganze Zahl eingeben welche größer ist als 0!");
         this.txtBufferSize.Text = this.myPreferences.GetRetryCount().ToString();
@@ -205,7 +259,9 @@
       EditFilterListDlg editFilterListDlg = new EditFilterListDlg(this.myPreferences.GetMuteList());
       if (editFilterListDlg.ShowDialog() == DialogResult.OK)
       {
-        this.hasChanged = true;
+        // No earlier copy of the list is kept to compare with, so OK always requires a save.
+        this.saveRequired = true;
+        this.UpdateChangeState();
       }
     }
     catch (Exception exception1)
@@ -217,12 +273,12 @@
 
   private void txtBufferSize_TextChanged(object sender, EventArgs e)
   {
-    this.hasChanged = true;
+    this.UpdateChangeState();
   }
 
   private void cmbDatase_SelectedIndexChanged(object sender, EventArgs e)
   {
-    this.hasChanged = true;
+    this.UpdateChangeState();
   }
 
   /// <summary>
@@ -248,7 +304,7 @@
         this.pnlDatabase.Visible = false;
         this.pnlMemory.Visible = false;
       }
-      this.hasChanged = true;
+      this.UpdateChangeState();
     }
     catch (Exception exception1)
     {
@@ -338,11 +394,18 @@
   /// </summary>
   public void LoadSettings()
   {
-    // The flags are reset after filling because filling raises the change handlers, which set
-    // hasChanged.
-    this.FillUserCtrl();
-    this.hasChanged = false;
-    this.isLoading = false;
+    // Filling raises the change handlers; isLoading keeps them from comparing controls that are
+    // only partly filled.
+    this.isLoading = true;
+    try
+    {
+      this.FillUserCtrl();
+    }
+    finally
+    {
+      this.isLoading = false;
+    }
+    this.RememberControls();
   }
 
   /// <summary>
@@ -358,15 +421,18 @@
     {
       if (this.hasChanged)
       {
+        // Checked first, so that a bad buffer size is reported while the cache keeps running.
+        int bufferSize = this.ParseBufferSize();
         // The cache is disabled before the new values are written and enabled again afterwards, so
         // it is rebuilt from the stored settings; if StoreUserCtrl throws, the catch below enables
-        // it again.
+        // it again. A failure from here on leaves saveRequired set, so the next save runs again.
+        this.saveRequired = true;
         this.myPlugin.DisableCache();
         disabled = true;
-        this.StoreUserCtrl();
+        this.StoreUserCtrl(bufferSize);
         disabled = false;
         this.myPlugin.EnableCache();
-        this.hasChanged = false;
+        this.RememberControls();
       }
     }
     catch (Exception exception1)
